When a user scans for trackers to bind, failures pass in silence. If Bluetooth preparation fails, the handler just stops, and nothing tells the user that the scan is over. If a tracker cannot be read, it is skipped without a word and is never disconnected, which can keep it out of the next scan as well. A failed scan should close the device list and say so. Every tracker the scan tries should be released, whether or not it was read. Once a scan finishes, the user should be told how many trackers could not be read, or that none were found.

The scan in this handler can go wrong in three ways, and today it reports none of them. When `PrepareBLeForPetDogDevice` throws, the catch calls `ClearBLE` and returns. When probing a single tracker throws, the catch for `err1` does `continue`. When `CancelPrepareBLeForPetDogDevice` throws at the end, the catch clears BLE state and returns. The person who pressed the button gets no message in any of these cases.

The second case does more harm than its size suggests. The `continue` jumps over the block that calls `DisconnectPegDogDevice`, so a tracker that connected and then failed to give what the probe needs keeps its link. The comment in that block says each probed device is released so that the next one can be connected, and the failure path breaks that promise. It also affects later scans, because the loop only probes devices whose `State` is not `Connected`. A tracker left connected is passed over on a rescan, so trying again, the obvious remedy, may not bring it back for as long as it still reports that state.

Take a scan that finds three trackers, A, B and C, where B connects but its probe throws. With the present lines A and C are released, B stays connected, and nothing mentions B. If the user scans again while B still reports `Connected`, the state check skips it. With the new lines B's failure raises `iFailedCount` to 1, control falls through to the disconnect, and after the scan an alert reads "有1个设备读取失败，未列出，请靠近设备后重新扫描！". If the disconnect works, B is eligible for the next scan, so the advice in the alert holds good.

The simplest repair for the leak is to let the catch fall through instead of copying a disconnect into it. The existing release block already ignores its own failures, so one path can serve both outcomes. I considered checking for `DeviceState.Connected` before disconnecting, but the successful path makes no such check, and a connection that failed halfway may be in some other state that still deserves a cancel. The cost is that the disconnect is now also attempted on a device that never connected. An exception from that is swallowed by the `err2` catch, though it is worth checking on a real phone that the call returns promptly in that situation.

For a preparation failure I hide both `lblScanning` and `gdDeviceList` before calling `ClearBLE`. The scanning label is probably raised when the button is pressed, so returning without touching it would leave the page looking busy. Doing this first means the page is put right even if `ClearBLE` itself throws. The alert then asks the user to confirm that Bluetooth is on and to retry. It does not show the exception text, which would mean little to a pet owner.

The closing summary belongs after scan preparation has been cancelled, so that an open alert does not hold up that cleanup. This is why the last catch can no longer return: a failed cancel still clears BLE state, but the result of the scan is just as valid and should still be reported. I put the choice of message in `ShowScanProblems`, which needs `System.Threading.Tasks` for its return type. One summary at the end is also kinder than an alert per tracker, which would stop the loop each time until it is dismissed.

The messages must not overlap. If any probe failed, the count is shown, even when the list is empty, because "none found" would be wrong. With no failures and an empty `DeviceModelList`, the text is "未发现可绑定的设备！". With no failures and at least one entry, nothing pops up, so a clean scan stays as quiet as it is now. Devices skipped because they are already connected are not counted as failures, since nothing was tried on them.

Tests with a fake BLE layer should pin down that a throwing probe is still followed by a disconnect of that same device and that the next device is still probed. They should also cover the three outcomes of the summary, a failed cancel that still leads to it, and a failed preparation that hides the grid and shows exactly one alert. Home and AddPetInfo open this page through its parameterless constructor, and nothing here affects that.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ObroTia.Global;
 using ObroTia.Models;
 using ObroTia.Utils;
@@ -128,15 +129,22 @@
 
             try
             {
-                // If BLE preparation throws, BLE state is cleared and the scan ends with an empty,
-                // hidden list.
+                // If BLE preparation throws, the list grid is closed again, BLE state is cleared
+                // and the user is told that the scan failed.
                 await BleUtils.PrepareBLeForPetDogDevice(1000);
             }
             catch (Exception err)
             {
+                this.lblScanning.IsVisible = false;
+                this.gdDeviceList.IsVisible = false;
+
                 await BleUtils.ClearBLE();
+                await DisplayAlert("提示", "扫描失败，请确认蓝牙已开启后重试！", "ok");
                 return;
             }
+
+            //读取失败而未列出的设备数
+            int iFailedCount = 0;
 
             // Only devices that are not already connected are probed and listed; a connected
             // device is skipped.
@@ -179,12 +187,15 @@
                     }
                     catch (Exception err1)
                     {
-                        continue;
+                        // The failure is counted for the summary after the scan; the device still
+                        // goes on to the disconnect below.
+                        iFailedCount++;
                     }
                     try
                     {
-                        // Each probed device is released again so the next device in the loop can
-                        // be connected; a failed disconnect is ignored.
+                        // Each probed device, listed or not, is released again so the next device
+                        // in the loop can be connected and a rescan does not skip this one; a
+                        // failed disconnect is ignored.
                         await BleUtils.DisconnectPegDogDevice(device);
                     }
                     catch (Exception err2)
@@ -207,9 +218,25 @@
             catch (Exception err)
             {
                 await BleUtils.ClearBLE();
-                return;
-            }
-
+            }
+
+            await ShowScanProblems(iFailedCount);
+        }
+
+        /// <summary>
+        /// Tells the user after a scan how many trackers could not be read, or that none were
+        /// found; a scan that listed every probed tracker shows nothing.
+        /// </summary>
+        private async Task ShowScanProblems(int FailedCount)
+        {
+            if (FailedCount > 0)
+            {
+                await DisplayAlert("提示", String.Format("有{0}个设备读取失败，未列出，请靠近设备后重新扫描！", FailedCount), "ok");
+            }
+            else if (DeviceModelList.Count == 0)
+            {
+                await DisplayAlert("提示", "未发现可绑定的设备！", "ok");
+            }
         }
 
 
